On the search page, a typed term is only searched once the user completes the entry with the keyboard. Until then the list keeps showing results for the previous query, with no hint that a further step is needed. Please have the page search by itself once typing pauses for a little over half a second, provided the term has at least three characters. Completing the entry must keep working as it does now, for any term, and options from the advanced page must be kept. A waiting search must not run after the user leaves the page or applies an advanced search.

Today the typed text reaches the query in exactly one place, SearchEditor_OnCompleted. It copies searchEntry.Text into ViewModel.SearchQuery.SearchString, calls NotifyChange and executes SearchArticlesCommand. Nothing in the constructor listens to the entry while the user types, so between the first keystroke and completion the page does nothing with the text. Someone who types a word and waits sees the old list and may well take it for the answer.

What is needed is a second trigger for the same search, not a second kind of search. I want the pause to do precisely what completion does, so the three statements that write the string, announce the change and execute the command move into one shared method, RunTypedSearch. Both triggers call it. Only SearchString is written there, so options chosen on the advanced page survive an automatic search in the same way they survive a completed one.

Searching on every text change would be the simplest version, but it would fire a command for each letter, and most of those results would be thrown away at once. A delay fits better. I settle on 600 milliseconds, which is long enough to bridge normal typing and short enough to feel like a response. I also require three characters after trimming, because one or two letters match too much to be worth a search the user has not asked for. Completing the entry has no such limit, so a short or empty term can still be searched deliberately.

For the delay I choose Device.StartTimer with a version counter over a cancellation token and an awaited delay. The token route needs a source that is replaced and disposed on every keystroke, plus a catch for the cancellation exception. With a counter, each text change raises _autoSearchVersion, the timer callback captures the number it started with, and it searches only if that number is still current. The callback returns false, so each timer fires once, and it runs on the UI thread, where touching the entry and the view model is safe.

Take "mars" typed quickly. Under the present lines nothing happens until completion, and then SearchString becomes "mars" and the command runs once. Under the new lines "m" and "ma" raise the counter to 1 and 2 and start no timer. "mar" raises it to 3 and starts a timer holding 3, then "mars" raises it to 4 and starts one holding 4. The first timer finds 3 against 4 and does nothing. The second matches and searches "mars". If the user then completes the entry, the search runs again, just as a completion does today.

Take "ma" as the other case. Today, completing it searches "ma", and that stays so. Left alone, it is not searched automatically. If the user had searched "mars" and deletes back to "ma", the counter still moves, so no older timer can fire, and the list keeps showing "mars" until the term grows or is completed. Typing "mars" again triggers nothing, since the list already answers that term.

That last point is why I remember the last searched term. It also covers a subtler matter: NotifyChange probably refreshes bindings, and if the entry's text is bound to the query, applying an advanced search would raise a text change from code. Without a comparison, that would schedule a second, identical search. I therefore store the term before NotifyChange is called, both in RunTypedSearch and in AdvanceSearch_Applied, so such an echo is recognised and ignored. The comparison uses trimmed text, which means a trailing space after "mars" does not search again, while the string handed to the query remains untrimmed as it is now.

An applied advanced query has to win over whatever was being typed. AdvanceSearch_Applied replaces the whole SearchQuery object, and a timer firing afterwards would write the entry's text over the search string the user has just confirmed. Raising the counter at the top of that handler rules this out. I read the term through null-conditional access, so a null query gets no further failure from my line than it would meet today.

Leaving the page is the other moment when a waiting search has to go. I put the cancellation in OnDisappearing instead of repeating it on each back path, because that one override covers the hardware back button, the on-screen one and pushes to other pages. The cost is that a user who types and opens an article within the delay comes back to an unsearched term. I considered rescheduling on appearing, but after an advanced search the entry could still hold older text, and resuming would then overwrite the applied query. Completing the entry is a clear enough way to continue.

The text handler is attached in the constructor right after BindingContext is assigned, so any text that a binding sets at that moment does not count as typing. It needs no matching removal: the entry belongs to the page, unlike the static ArticleUpdated event, which would keep the page alive. The callers that push the result of LoadSearchPage are unaffected, since a freshly opened page has no typed term and starts no timer.

One thing still has to be checked in the view model: what SearchArticlesCommand does when it is executed while an earlier search is still loading. Two quick completions can already cause that, but automatic searches make it more likely on a slow connection. If late results can overwrite newer ones, the cure belongs with the command and not with this page.

Tests should pin down that a burst ending in "mars" executes the command once with that string, and that "ma" executes nothing until completion. They should also check that completing within the delay gives one search and not two, that applying an advanced query or leaving the page silences a waiting timer, and that an option set on the query is still there after an automatic search. The comment at the top of the class file should mention the pause as well, since it describes how searches start.

@@ -2,7 +2,9 @@
  * Search page that lists articles and runs searches through its view model. The constructor builds
  * the layout, creates the view model, subscribes to the static favorite-updated event and loads
  * the list background without awaiting it. Typing a term or applying the advanced page updates the
- * view model's query and then executes its search command. Pushes to the details and advanced
+ * view model's query and then executes its search command. A typed term is searched when the
+ * entry is completed or after a pause in typing, and leaving the page drops a search that is
+ * still waiting for that pause. Pushes to the details and advanced
  * pages wait on the mutex from NavigationStackHelper, and a flag drops taps while a push is
  * running. The static subscription is re-added on appearing and removed on the back paths.
  */
@@ -35,6 +37,24 @@
         /// the other is running.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Shortest trimmed term that is searched after a pause. Shorter terms are searched only
+        /// when the entry is completed.
+        /// </summary>
+        private const int AutoSearchMinLength = 3;
+        /// <summary>
+        /// Time without a text change before the typed term is searched.
+        /// </summary>
+        private static readonly TimeSpan AutoSearchDelay = TimeSpan.FromMilliseconds(600);
+        /// <summary>
+        /// Raised to make running timers stale. A timer searches only while the number it started
+        /// with is still the current one.
+        /// </summary>
+        private int _autoSearchVersion;
+        /// <summary>
+        /// Trimmed term of the latest search, so a text change back to it does not search again.
+        /// </summary>
+        private string _lastSearchedTerm;
 
         public SearchArticlesListPage()
         {
@@ -54,6 +74,10 @@
 
             BindingContext = new SearchArticlesListPageViewModel();
 
+            // Attached after the binding context, so text set by a binding here is not taken for
+            // typing.
+            searchEntry.TextChanged += SearchEntry_OnTextChanged;
+
             // A static event keeps a reference to this page until the handler is removed.
             ActionCommands.AddOrRemoveFavoriteCommand.ArticleUpdated += AddOrRemoveFavoriteCommand_ArticleUpdated;
             UpdateListBg();
@@ -89,6 +113,13 @@
             ActionCommands.AddOrRemoveFavoriteCommand.ArticleUpdated += AddOrRemoveFavoriteCommand_ArticleUpdated;
         }
 
+        protected override void OnDisappearing()
+        {
+            // Covers the back paths as well as pushes to the details and advanced pages.
+            CancelAutoSearch();
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Hardware back unsubscribes before the default handling runs.
@@ -177,6 +208,10 @@
 
         private void AdvanceSearch_Applied(SearchArticlesQuery obj)
         {
+            // A waiting typed search would overwrite the search string of the applied query.
+            CancelAutoSearch();
+            _lastSearchedTerm = obj?.SearchString?.Trim();
+
             // The whole query object is replaced, then the change is announced before the search
             // runs.
             ViewModel.SearchQuery = obj;
@@ -186,6 +221,44 @@
 
         private void SearchEditor_OnCompleted(object sender, EventArgs e)
         {
+            RunTypedSearch();
+        }
+
+        private void SearchEntry_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Every change restarts the pause, even one that starts no timer of its own.
+            CancelAutoSearch();
+
+            var term = e.NewTextValue?.Trim() ?? string.Empty;
+            if (term.Length < AutoSearchMinLength || term == _lastSearchedTerm)
+            {
+                return;
+            }
+
+            var version = _autoSearchVersion;
+            Device.StartTimer(AutoSearchDelay, () =>
+            {
+                if (version == _autoSearchVersion)
+                {
+                    RunTypedSearch();
+                }
+
+                // Returning false stops the timer after one tick.
+                return false;
+            });
+        }
+
+        private void CancelAutoSearch()
+        {
+            _autoSearchVersion++;
+        }
+
+        private void RunTypedSearch()
+        {
+            // The term is stored before NotifyChange, so a text change caused by it is ignored.
+            CancelAutoSearch();
+            _lastSearchedTerm = searchEntry.Text?.Trim();
+
             // Only the search string changes, so options set on the advanced page stay in the
             // query.
             ViewModel.SearchQuery.SearchString = searchEntry.Text;
